The quality plan loader reads about thirty factory parameters through copy-pasted read-and-test blocks, and builds each note in two identical branches. Adding or reordering a plan means editing this long repetition by hand, and a slip is easy to miss. The loader also has a real gap. When two parameters are set to the same plan id, the plan is collected twice and appears twice in the line's note list. It should appear once.

Wanted: the parameter order kept in one place, one shared way to build a note, and duplicate plan ids dropped. Everything else must behave as it does today.

Today LoadItemQualityPlans starts with an empty ArrayList. It calls GetParmValueL on a long run of parameter names, one after another, and adds each nonzero result to the list. The list is boxed as Int64. Every step is the same five lines: assign QAId, test against zero, add. Only the key string differs. The last key, "QualityPlans.Doc.iCertBaseNace", does not carry the "Parameters.FactoryData." prefix the others have. It goes through the same zero test.

After collecting, the loop unboxes each id and sets szNoteReference. It then builds the note in one of two branches. If m_bFactory is set, a note is built only when IsQPStandard returns false. Otherwise a note is always built. The two branches are line-for-line the same: type "B - Factory Quality Plans", category, subject, description plus "\n\n" plus factory procedure. Then come the add to m_ItemNotes and the guarded add to m_AllSelectedItemNotes.

The existing comments state the weak spot plainly. m_ItemNotes "receives every note, including repeated plan ids", while the dictionary keeps only the first. Nothing stops the collection step from adding the same id twice. So if two parameters name the same plan, the line gets two identical quality plan notes in m_ItemNotes.

Take an example. CertComp and NonDestExam.NACE both return 12, and every other parameter returns 0. Under the present lines iQA is [12, 12]. With m_bFactory false, m_ItemNotes gains two notes whose reference is "12", and m_AllSelectedItemNotes gains one entry "12". Under the new lines iQA is [12]. m_ItemNotes gains one note "12" and the dictionary one entry "12". When all parameters return 0, both versions produce an empty list and add nothing.

I want the parameter keys in a single static readonly string array, m_QualityPlanParms, in exactly the present order. That includes the unprefixed NACE certificate key, copied as it stands. Changing that key would change which setting is read, and that is not part of this work.

A small method, CollectQualityPlanIds, walks that array. It calls GetParmValueL on each key and adds the value when it is nonzero and not already in the list. ArrayList.Contains goes through Int64.Equals on the boxed values, so 12 matches 12 by value. The list still holds only boxed Int64 values, so the (Int64) unboxing cast in the loop stays valid. Because the first occurrence is kept, each plan still appears at its earliest position, and the relative order of distinct plans does not change.

I considered deduplicating at the note stage instead. That would mean checking m_AllSelectedItemNotes before adding to m_ItemNotes. I reject it because that dictionary is shared with the user note loader and probably persists across lines. A plan whose reference happened to match an earlier entry would then be dropped from this line. Deduplicating the ids this loader collects affects only this loader. I also considered a HashSet. The list is at most thirty entries, and the file already works with ArrayList, so a linear Contains is fine and keeps the boxing contract in one type.

The note building becomes AddQualityPlanNote(ref typeNote anote, Int64 QAId). It takes the note by ref, in the same way getTransTechnicalNotes is already called. I keep the single anote that the method declares and pass it by ref rather than creating a fresh typeNote per plan. That way each note is built exactly as it is now, whatever copy semantics typeNote has. The helper sets type, category, subject and text in the same order, with the same calls and the same literal. It then does the same two adds.

The loop keeps setting szNoteReference before the filter, as now. The two-branch structure collapses to a skip: m_bFactory && IsQPStandard(QAId) continues to the next id. Short-circuit evaluation means IsQPStandard is still called only when m_bFactory is true, as before. The text functions are called in the same order for the plans that become notes.

Exceptions keep their path. CollectQualityPlanIds and AddQualityPlanNote are both called inside the existing try. A failure in GetParmValueL or in any GetQP call still reaches the same catch. That catch still hands off to HandleException in mode 0, and otherwise logs and exits with code 7. Neither helper catches anything itself, so no error is swallowed or reported twice.

The loop's local QAId used to be reset to 0 after collection and reused as the scratch value for every parameter read. Now it only receives the unboxed id in the loop. Its declaration stays, and the reset goes away with the reads.

Comments have to follow the code. The comment above the collection now says ids are distinct and in the array's order. The comment about m_ItemNotes receiving repeated plan ids moves into the helper without the repeated-ids claim, since that can no longer happen for plans. The file header gains "one note per distinct id". The rest of the header, about the first note per reference being kept in the dictionary, remains true. LoadItemUserNotes, IsStdTecNotes and LoadExceptions are untouched. Callers such as the line data loader, which runs LoadItemUserNotes and LoadExceptions, and the parameters code that calls IsStdTecNotes see no difference.

A test should pin down four things. First, the collected order matches the parameter order for distinct ids. Second, zero values are skipped. Third, two parameters sharing an id yield a single note in m_ItemNotes, at the first parameter's position. Fourth, with m_bFactory set, plans that IsQPStandard accepts produce no note. A check that the note text is the description, "\n\n", and then the procedure would guard the helper against drift. Since tests already construct QSRC directly, these can probably sit alongside the existing line data tests, though how GetParmValueL is fed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the note records and exception list for the current order line. Quality plan notes come
- * from plan ids read from configuration parameters. User and technical notes come from database
- * rows linked to the line, and the exception list depends on the line's product code. Both note
+ * from plan ids read from a fixed list of configuration parameters, one note per distinct id.
+ * User and technical notes come from database rows linked to the line, and the exception list
+ * depends on the line's product code. Both note
  * loaders add each typeNote to m_ItemNotes and also store it in m_AllSelectedItemNotes by
  * reference, where the first note for a reference is kept. IsStdTecNotes decides whether a
  * database note is labelled technical or user. On failure, each method calls
@@ -19,175 +20,56 @@
 {
 	public partial class QSRC : System.ComponentModel.Component
 	{
+    // FACTORY_DATA.ini parameters that hold quality plan ids, in the order the plans are listed.
+    // A parameter that returns zero is not configured. The NACE certificate key at the end is read
+    // as it stands and passes the same zero test as the others.
+    static readonly string[] m_QualityPlanParms = new string[]
+    {
+      "Parameters.FactoryData.QualityPlans.General.Cleaning.iCleaning",
+      "Parameters.FactoryData.QualityPlans.General.Packaging.iPackaging",
+      "Parameters.FactoryData.QualityPlans.Doc.CertComp.iCertComp",
+      "Parameters.FactoryData.QualityPlans.Doc.CertMatPCP.iCertMatPCP",
+      "Parameters.FactoryData.QualityPlans.Doc.CertMatPRP.iCertMatPRP",
+      "Parameters.FactoryData.QualityPlans.Doc.CompFrenReg.iCompFrenReg",
+      "Parameters.FactoryData.QualityPlans.Doc.CompGermReg.iCompGermReg",
+      "Parameters.FactoryData.QualityPlans.Doc.CompEuroDir.iCompEuroDir",
+      "Parameters.FactoryData.QualityPlans.Doc.CustAgree.iCustAgree",
+      "Parameters.FactoryData.QualityPlans.Doc.DocBox.iDocBox",
+      "Parameters.FactoryData.QualityPlans.Doc.CertMatBolt.iCertMatBolt",
+      "Parameters.FactoryData.QualityPlans.Doc.CertMatTrim.iCertMatTrim",
+      "Parameters.FactoryData.QualityPlans.QAControl.Vendor.iVendor",
+      "Parameters.FactoryData.QualityPlans.QAControl.Welding.iWelding",
+      "Parameters.FactoryData.QualityPlans.QAControl.PartControl.iPartControl",
+      "Parameters.FactoryData.QualityPlans.QAControl.Visual.iVisual",
+      "Parameters.FactoryData.QualityPlans.FuncTest.ActAirLeak.iActAirLeak",
+      "Parameters.FactoryData.QualityPlans.FuncTest.StrokeTime.iStrokeTime",
+      "Parameters.FactoryData.QualityPlans.FuncTest.PackLeak.iPackLeak",
+      "Parameters.FactoryData.QualityPlans.FuncTest.SeatLeak.iSeatLeak",
+      "Parameters.FactoryData.QualityPlans.FuncTest.HydroTest.iHydroTest",
+      "Parameters.FactoryData.QualityPlans.FuncTest.Performance.iPerformance",
+      "Parameters.FactoryData.QualityPlans.FuncTest.HysDead.iHysDead",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.PAMIRep.iPAMIRep",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.PAMI.iPAMI",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.NACE.iNACE",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.DyePen.iDyePen",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.Radio.iRadio",
+      "Parameters.FactoryData.QualityPlans.NonDestExam.MagParticle.iMagParticle",
+      // Always print this NACE certificate
+      "QualityPlans.Doc.iCertBaseNace"
+    };
+
     void LoadItemQualityPlans(string szline)
 		{
       typeNote anote = new typeNote();
 
       try
       {
-        // Collects every nonzero plan id in the fixed order of the checks below, and notes are
-        // added in that same order; ids are stored boxed as Int64, which the cast in the loop
-        // relies on.
-        ArrayList iQA = new ArrayList();
+        // Collects every distinct nonzero plan id in the order of m_QualityPlanParms, and notes
+        // are added in that same order; ids are stored boxed as Int64, which the cast in the
+        // loop relies on.
+        ArrayList iQA = CollectQualityPlanIds();
 
         Int64 QAId = 0;
-        // Get FACTORY_DATA.ini list of Quality plans
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.General.Cleaning.iCleaning");
-        // A zero from GetParmValueL means the plan is not configured and it is skipped; each
-        // parameter below repeats this read-and-test step.
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.General.Packaging.iPackaging");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CertComp.iCertComp");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CertMatPCP.iCertMatPCP");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CertMatPRP.iCertMatPRP");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CompFrenReg.iCompFrenReg");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CompGermReg.iCompGermReg");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CompEuroDir.iCompEuroDir");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CustAgree.iCustAgree");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.DocBox.iDocBox");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CertMatBolt.iCertMatBolt");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.Doc.CertMatTrim.iCertMatTrim");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.QAControl.Vendor.iVendor");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.QAControl.Welding.iWelding");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.QAControl.PartControl.iPartControl");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.QAControl.Visual.iVisual");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.ActAirLeak.iActAirLeak");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.StrokeTime.iStrokeTime");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.PackLeak.iPackLeak");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.SeatLeak.iSeatLeak");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.HydroTest.iHydroTest");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.Performance.iPerformance");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.FuncTest.HysDead.iHysDead");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.PAMIRep.iPAMIRep");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.PAMI.iPAMI");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.NACE.iNACE");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.DyePen.iDyePen");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.Radio.iRadio");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = GetParmValueL("Parameters.FactoryData.QualityPlans.NonDestExam.MagParticle.iMagParticle");
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        // Always print this NACE certificate
-        QAId = GetParmValueL("QualityPlans.Doc.iCertBaseNace");
-        // This id passes the same zero test as the others, so it is added only when its parameter
-        // returns a nonzero value.
-        if (QAId != 0)
-        {
-          iQA.Add(QAId);
-        }
-        QAId = 0;
         // Load Quality plans for configured line
         for (int i = 0; i < iQA.Count; i++) // loop over selected notes
         {
@@ -195,40 +77,13 @@
           // target type would throw InvalidCastException.
           QAId = (Int64)iQA[i];
           anote.szNoteReference = QAId.ToString();
-          // When m_bFactory is true, only plans that IsQPStandard rejects become notes; otherwise
-          // every collected plan does. Both branches build the note the same way.
-          if (m_bFactory)
-          {
-            // Load only plan that are not in standard
-            if (IsQPStandard(QAId) == false)
-            {
-              anote.szNoteType = "B - Factory Quality Plans";
-              anote.szNoteCategory = GetQPCategory(QAId);
-              anote.szNoteSubject = GetQPTitle(QAId);
-              anote.szNoteText = GetQPDesc(QAId);
-              // The note text is the description, a blank line, then the factory procedure; for
-              // example "Desc" and "Proc" give "Desc\n\nProc".
-              anote.szNoteText = anote.szNoteText + "\n\n";
-              anote.szNoteText = anote.szNoteText + GetQPFactoryProcedure(QAId);
-              // m_ItemNotes receives every note, including repeated plan ids, while the dictionary
-              // keeps only the first note for each reference string.
-              m_ItemNotes.Add(anote);
-              if (!m_AllSelectedItemNotes.ContainsKey(anote.szNoteReference))
-                m_AllSelectedItemNotes.Add(anote.szNoteReference, anote);
-            }
-          }
-          else
-          {
-            anote.szNoteType = "B - Factory Quality Plans";
-            anote.szNoteCategory = GetQPCategory(QAId);
-            anote.szNoteSubject = GetQPTitle(QAId);
-            anote.szNoteText = GetQPDesc(QAId);
-            anote.szNoteText = anote.szNoteText + "\n\n";
-            anote.szNoteText = anote.szNoteText + GetQPFactoryProcedure(QAId);
-            m_ItemNotes.Add(anote);
-            if (!m_AllSelectedItemNotes.ContainsKey(anote.szNoteReference))
-              m_AllSelectedItemNotes.Add(anote.szNoteReference, anote);
-          }
+          // When m_bFactory is true, plans that IsQPStandard accepts are standard and are skipped;
+          // otherwise every collected plan becomes a note.
+          if (m_bFactory && IsQPStandard(QAId))
+          {
+            continue;
+          }
+          AddQualityPlanNote(ref anote, QAId);
 
         }
 			}
@@ -247,6 +102,41 @@
         }
 			}
 		}
+
+    // Reads every parameter in m_QualityPlanParms and returns the nonzero plan ids boxed as
+    // Int64. An id named by more than one parameter is kept once, at its first position.
+    ArrayList CollectQualityPlanIds()
+    {
+      ArrayList iQA = new ArrayList();
+      foreach (string sParm in m_QualityPlanParms)
+      {
+        Int64 QAId = GetParmValueL(sParm);
+        if (QAId != 0 && !iQA.Contains(QAId))
+        {
+          iQA.Add(QAId);
+        }
+      }
+      return iQA;
+    }
+
+    // Fills anote for plan QAId and adds it to the note lists; anote.szNoteReference must already
+    // hold the plan id.
+    void AddQualityPlanNote(ref typeNote anote, Int64 QAId)
+    {
+      anote.szNoteType = "B - Factory Quality Plans";
+      anote.szNoteCategory = GetQPCategory(QAId);
+      anote.szNoteSubject = GetQPTitle(QAId);
+      anote.szNoteText = GetQPDesc(QAId);
+      // The note text is the description, a blank line, then the factory procedure; for
+      // example "Desc" and "Proc" give "Desc\n\nProc".
+      anote.szNoteText = anote.szNoteText + "\n\n";
+      anote.szNoteText = anote.szNoteText + GetQPFactoryProcedure(QAId);
+      // m_ItemNotes receives every note, while the dictionary keeps only the first note for each
+      // reference string.
+      m_ItemNotes.Add(anote);
+      if (!m_AllSelectedItemNotes.ContainsKey(anote.szNoteReference))
+        m_AllSelectedItemNotes.Add(anote.szNoteReference, anote);
+    }
 
     // Function to identify standard technical notes
     bool IsStdTecNotes(string sRef)
